A complex machine data entry whose XPath expression yields a number or a boolean, such as a count or a sum, is rejected as if nothing had matched, although direct entries accept such results. Complex entries should accept them too, converted to text in the same way. A number that is NaN or infinite should still be rejected, so that a missing source value never ends up in the machine data.

In the final phase, the result of the XPath evaluation is handled in only one special case. If it is an XPathNodeIterator, it is reduced to the text of its single node, or to null. Everything else goes straight to the check `result as string`. An XPath expression can also evaluate to a double or a bool, and for those the cast gives null, so the entry ends in the exception meant for expressions that match nothing. The comment there says as much. The first phase, according to its own comment, converts numbers and booleans with the invariant culture. Whether `count(...)` works therefore depends on whether the entry has sub params, which the author of a tag has no reason to expect.

Take `count(/Axes/Axis)` on a file with three axes. Today the result is the double 3, the cast gives null and the import fails. With the new branch, the result becomes the string "3" before the check and passes as the value. Likewise `number(/Axis/Offset)` on a node holding 2.5 fails today and gives "2.5" afterwards, regardless of the regional settings of the workstation.

I considered handling the final phase exactly like the first one, but that would also bring in its rule that several nodes yield the first one. The single-node requirement looks deliberate for complex entries, so I leave the iterator branch alone and add a second branch beside it for double and bool. Assigning the converted text back to `result` follows what the iterator branch already does, and the existing string check remains the one place that decides about failure. Convert.ToString with the invariant culture keeps the text the same as for direct entries. That means a boolean becomes "True" or "False", not the lower-case XPath spelling.

The case that needs care is `number()` over a node that is absent or not numeric. XPath answers with NaN rather than an empty result, and a plain conversion would hand the text "NaN" on as a value. Today that ends in the exception, and it should stay that way, because a missing source must not pass silently. A division by zero gives infinity, which is just as useless as a parameter value. Both are set to null and so take the existing failure path. Direct entries keep converting such numbers as they do now. That remaining difference belongs in the first phase's comment, which would otherwise be false once complex entries accept numbers.

The importer calls this once to compare and once to set values, and both should profit, since the conversion sits ahead of the choice between them. A test should pin down a count, a fractional number under a culture with a decimal comma, a boolean, and a NaN and an infinite result that still throw. It should also confirm that zero or several nodes are still refused and that a plain string result passes through unchanged.

@@ -71,8 +71,8 @@
           string valueString;
           if((nodeIterator = result as XPathNodeIterator) != null)
           {
-            // Complex entries need exactly one node or a string result. Zero or several nodes, or
-            // a number or boolean result, end in the exception below.
+            // Complex entries need exactly one node if the expression selects nodes. Zero or
+            // several nodes end in the exception below.
             if(nodeIterator.Count != 1 || !nodeIterator.MoveNext() || nodeIterator.Current == null)
             {
               result = null;
@@ -80,6 +80,20 @@
             else
             {
               result = nodeIterator.Current.Value;
+            }
+          }
+          else if(result is double || result is bool)
+          {
+            // Numbers and booleans, for example from count(), are converted as for direct entries.
+            // NaN is what number() gives for a missing node, so NaN and infinite numbers do not
+            // count as a value and end in the exception below.
+            if(result is double && (double.IsNaN((double) result) || double.IsInfinity((double) result)))
+            {
+              result = null;
+            }
+            else
+            {
+              result = Convert.ToString(result, CultureInfo.InvariantCulture);
             }
           }
 
@@ -271,8 +285,9 @@
         {
           object result = aNav.Evaluate(madaEntry.DataPath);
           string valueString;
-          // Unlike the final phase, several nodes yield the first one, and a number or boolean is
-          // converted with the invariant culture, for example 2.5 to "2.5". No node gives null.
+          // Unlike the final phase, several nodes yield the first one, and NaN or an infinite
+          // number is converted like any other. Numbers and booleans are converted with the
+          // invariant culture, for example 2.5 to "2.5". No node gives null.
           if(result is XPathNodeIterator)
           {
             var nodeIterator = (XPathNodeIterator) result;
